The hint and scrap tests only close an open detail by tapping its Hide button, and Escape is only ever sent from a bare list. Pressing back on an open detail is untested. It should close just the detail and leave the list open, so a second Escape closes the list.

Today the hint test opens hint_03 twice and hides it both times with Tap(300, 560). It then sends Escape only once the detail is hidden and checks that the list closes. The scrap test does much the same with memo 2, but it opens and hides the note only once. Escape never reaches a panel while its detail is showing. So a back press that skips the stack is never caught: one that closes the whole list, or does nothing on the detail, would pass. The hint test comment says the detail is pushed onto the list's stack so that its Hide returns to the list. Escape probably goes through the same stack, and that is the path to pin down.

I keep both existing Hide paths and add an Escape path next to them, in both tests. I don't replace the taps with Escape, because that would drop the Hide checks. The Escape helper already holds the key for 0.2 s and releases it before its 0.5 s wait, so its comment already allows two Escapes in a row. I can reuse it as is.

In the hint test, after the second open and hide, I open hint_03 a third time and assert the detail is active. One Escape must then leave Detail inactive and the list active. A second Escape must leave the list inactive. Under the present lines the single Escape is sent from the list and closes it. Under the new lines the first Escape is sent from the detail and must only hide it. I reword the comment that spoke of "the Escape after it", since two Escapes now follow.

In the scrap test, with memo 2's detail open and its text checked, an Escape must leave ScrapDetail inactive and the scrap list active. Tapping memo 2 again must reopen the detail, which shows the list still takes taps. The existing Hide tap and the final Escape then run unchanged. ScrapDetail is its own panel on GUIGroup, not a child of the list. So Escape probably has to be routed to it separately, which makes this case worth having alongside the hint one.

@@ -60,11 +60,18 @@
         Tap(300, 560);                                  // the detail's Hide
         Assert.False(hints.Detail.gameObject.activeSelf);
         Assert.True(hints.gameObject.activeSelf);
-        // Opening and hiding the detail again with no new push must leave the list on top, so the
-        // Escape after it closes the list itself.
+        // Opening and hiding the detail again with no new push must leave the list on top, so an
+        // Escape sent from the list closes the list itself.
         Tap(0, 300);                                    // opened again without a new push, and hidden
         Tap(300, 560);
         Assert.False(hints.Detail.gameObject.activeSelf);
+        // Escape on the open detail must act like its Hide: the detail closes and the list stays
+        // open, so only the second Escape closes the list.
+        Tap(0, 300);                                    // hint_03 once more
+        Assert.True(hints.Detail.gameObject.activeInHierarchy);
+        Escape();
+        Assert.False(hints.Detail.gameObject.activeSelf);
+        Assert.True(hints.gameObject.activeSelf);
         Escape();
         Assert.False(hints.gameObject.activeSelf);
         Assert.Empty(GameScene.Errors());
@@ -98,6 +105,12 @@
         // The detail builds its body as ScrapContent children of ContentParent, so the text is
         // read from the first of them.
         Assert.Equal("The code is 0429.", detail.ContentParent.GetComponentInChildren<ScrapContent>().Content.text);
+        // Escape on the open detail closes only the detail, and the note opens again after it.
+        Escape();
+        Assert.False(detail.gameObject.activeSelf);
+        Assert.True(scraps.gameObject.activeSelf);
+        Tap(0, 300);                                    // memo 2 again
+        Assert.True(detail.gameObject.activeInHierarchy);
 
         Tap(300, 560);                                  // the detail's Hide
         Assert.False(detail.gameObject.activeSelf);
